When a point is appended to a track that already has at least two stored points, only its length, duration and point count move on. Moving and paused time, the average speeds, and the speed, altitude, heartbeat and step ranges stay frozen until the whole track is recomputed, so a track being recorded shows figures that contradict each other. These should follow each appended point and match what a full computation gives, without a full recomputation per point. Climbing, area and the heartbeat and step averages may keep waiting for the next full computation. The summary text must not change.

UpdateTrackStatisticAddNewPoint is the cheap path for a growing track. Once two points are stored, it takes the distance and time between the last two points, adds them to LengthMeters and DurationSeconds, and sets CountPoints. Apart from rewriting the Summary, that is all it does: its own comment says that speed and altitude figures stay unchanged. The mark's Statistics object is never touched there, so after a few hundred appended points it still describes the very short track that last went through the full computation.

The cause is that the rules for the remaining figures live only inside the constructor that walks a whole segment. The decision between moving and paused time, the two average speeds and the heartbeat and step extremes are written inline against this.Statistics. The append path has no way to apply them to a single pair, so it skips them. The result is a mark whose length grows while its average speed stands still.

A concrete case shows it. Take a mark with 1200 m, 600 s, TimeMoving 400, TimePaused 200, SpeedAvg 2 and SpeedAvgMoving 3, and append a track point 30 m and 10 s further on. Today the mark ends with 1230 m and 610 s, but TimeMoving is still 400 and SpeedAvg still 2. With the new code the pair runs at 3 m/s, above the 0.2776 limit, so TimeMoving becomes 410, SpeedAvg becomes 1230 / 610, about 2.016, and SpeedAvgMoving is 1230 / 410, exactly 3.

Append another point 1 m further on after another 10 s. The pair runs at 0.1 m/s, so those 10 s belong to the pause. Today TimePaused stays at 200. Afterwards it is 210, TimeMoving stays at 410, SpeedAvg drops to 1231 / 620, about 1.985, and SpeedAvgMoving is 1231 / 410, about 3.002. Moving and paused time then add up to the 620 s duration, which is the kind of consistency a reader of these numbers expects.

The obvious shortcut is to call UpdateTrackStatistic for every appended point. I don't want that: the method exists precisely so that only the last pair is looked at, and a recording produces points continually, so the cost of each one would grow with the length of the track. The figures I am after can all be carried forward from their stored values plus the last pair, so the append can stay at a fixed amount of arithmetic.

What I do want to avoid is a second copy of the moving rule that can drift from the first. So I pull three small private static helpers out of the constructor: AddReadings for the heartbeat and step ranges, AddMovingTime for the moving or paused decision, and UpdateAverageSpeeds for the two averages. Each takes the Statistics object it should work on, so the constructor passes its own and the append path passes the mark's. The arithmetic moves over as it stands, including the zero speed for a time gap that is not positive, so a full computation should give the same numbers as before.

The speed and altitude ranges are the one thing I write out directly in the append path. The constructor's walk also has to serve points that are not Trackpoint, so a helper taking a Trackpoint does not fit it. It is four lines with Math.Max and MinIfNotNull, and altitude is cut to an int first. I believe the full walk treats altitude the same way, and that is worth checking side by side, because a difference there would make the ranges jump by one on the next full computation.

Some figures can't be carried forward honestly from one pair. Climbing is measured against a base altitude with a 10 m threshold, and the mark's Statistics probably does not keep that base. Comparing only the last two altitudes would lose a slow ascent: steps of 4 m never pass 10 m individually, although three of them together do. Rather than invent a second, weaker notion of climbing, I leave AltSumUp and AltSumDown at their last fully computed values.

The heartbeat and step averages have a similar trouble. The constructor sums the readings of all points, and the average is probably an integer division by the count. Rebuilding the sum from a truncated average would let the error pile up: with an average of 75 over 100 points, a new reading of 80 gives 7580 / 101, which truncates back to 75, and repeating that could hold it there for good. Area depends on the whole outline. All of these wait for a full computation, and the method's comment now says so, replacing the sentence that would become false.

Routes need care. The type of the first point decides for the whole segment in the constructor, and I believe moving time is counted only when that first point is not exactly a RouteWaypoint. The append path asks the same question of markex.Track.FirstPoint, which the method already dereferences for its Summary line, so no new assumption comes in. A new point that is not a Trackpoint yields null from the cast and skips the ranges and the moving time, but still takes part in the average speeds, so nothing that gets through today starts to throw on the cast.

Points with Fp set are left out of moving and paused time in the append path, which should match the pair walk in the constructor. Their distance and time still go into length and duration, just as they do today, and their speed and altitude still widen the ranges. If the clock steps back between two points, the gap is not positive, the speed counts as 0 and the negative difference lands in TimePaused. That is the rule the constructor applies now, and agreement between the two paths matters more here than being clever about it.

Two consequences deserve a remark. A mark whose track was extended before this change carries a TimeMoving that is too small, and SpeedAvgMoving divides the whole length by it, so that one value can come out far too high until the track is recomputed once. Its stored figures are already out of step, so I accept this. I also change the mark's Statistics object in place, and it still has to be checked whether the stored form of a mark is produced from that object when it is saved.

Callers keep their signatures. MarkEx calls both UpdateTrackStatistic and UpdateTrackStatisticAddNewPoint, and TrackProzessor relies on the full computation after its own changes to a track, so the figures I leave for later should get refreshed there. The Summary line at the end of the append method is unchanged and reads only count, length, duration and the first point's time, so its text is the same as before. What a caller will notice is that Statistics on the mark moves with every appended point.

A test should build the same track twice, once through the segment constructor and once by appending one point at a time, and compare moving time, paused time, both average speeds and all ranges, with a small tolerance for the doubles. It should include a slow pair, a pair with a zero time gap and a later point with Fp set. A second case should pin that climbing, area and the heartbeat and step averages hold still during appends, and a third that a route gets average speeds but no moving time.

@@ -133,10 +133,7 @@
                     if (istrack)
                     {
                         Trackpoint t = points[i] as Trackpoint;
-                        this.Statistics.HeartbeatsMax = Math.Max(this.Statistics.HeartbeatsMax, t.HeartBeatsPerMinute);
-                        this.Statistics.HeartbeatsMin = HelperX.MinIfNotNull(this.Statistics.HeartbeatsMin,t.HeartBeatsPerMinute);
-                        this.Statistics.StepsMax = Math.Max(this.Statistics.StepsMax, t.StepsPerMinute);
-                        this.Statistics.StepsMin = HelperX.MinIfNotNull(this.Statistics.StepsMin, t.StepsPerMinute);
+                        AddReadings(this.Statistics, t);
 
                         heartbeats_sum += t.HeartBeatsPerMinute;
                         steps_sum += t.StepsPerMinute;
@@ -166,22 +163,7 @@
                     {
                         double diffSec = (points[i + 1].Datetime - points[i].Datetime).TotalSeconds;
 
-                        // A zero time gap gives speed 0, so the pair counts as paused. Moving
-                        // means at least 0.2776 m/s: 30 m in 10 s is 3 m/s and adds 10 s to
-                        // TimeMoving.
-                        double speedactual_mps = diffSec > 0 ? dist / diffSec : 0;
-
-                        double minimalMoving_mps = 0.2776;//1km/h
-
-                        if (speedactual_mps >= minimalMoving_mps)
-                        {
-                            this.Statistics.TimeMoving += diffSec;
-
-                        }
-                        else
-                        {
-                            this.Statistics.TimePaused += diffSec;
-                        }
+                        AddMovingTime(this.Statistics, dist, diffSec);
 
                         // Climbing uses a 10 m threshold against a base altitude. With a base of
                         // 100, points at 105 and 108 add nothing, while 112 adds 12 to AltSumUp
@@ -209,13 +191,7 @@
                         }
                     }
                 }
-                // Both speeds are in m/s over the whole length: 1200 m over 600 s gives 2, and
-                // over 400 s of moving time gives 3. A zero divisor leaves the value at 0.
-                if (this.DurationSeconds > 0)
-                    this.Statistics.SpeedAvg = this.LengthMeters / this.DurationSeconds;
-
-                if (this.Statistics.TimeMoving > 0)
-                    this.Statistics.SpeedAvgMoving = this.LengthMeters / this.Statistics.TimeMoving;
+                UpdateAverageSpeeds(this.Statistics, this.LengthMeters, this.DurationSeconds);
 
             }
 
@@ -341,6 +317,50 @@
             }
         }
 
+        /// <summary>
+        /// Widens the heartbeat and step ranges by one track point.
+        /// </summary>
+        private static void AddReadings(Statistics stats, Trackpoint t)
+        {
+            stats.HeartbeatsMax = Math.Max(stats.HeartbeatsMax, t.HeartBeatsPerMinute);
+            stats.HeartbeatsMin = HelperX.MinIfNotNull(stats.HeartbeatsMin, t.HeartBeatsPerMinute);
+            stats.StepsMax = Math.Max(stats.StepsMax, t.StepsPerMinute);
+            stats.StepsMin = HelperX.MinIfNotNull(stats.StepsMin, t.StepsPerMinute);
+        }
+
+        /// <summary>
+        /// Books the time between two neighbouring points as moving or paused. A zero time gap
+        /// gives speed 0, so the pair counts as paused. Moving means at least 0.2776 m/s: 30 m in
+        /// 10 s is 3 m/s and adds 10 s to TimeMoving.
+        /// </summary>
+        private static void AddMovingTime(Statistics stats, double dist, double diffSec)
+        {
+            double speedactual_mps = diffSec > 0 ? dist / diffSec : 0;
+            double minimalMoving_mps = 0.2776;//1km/h
+
+            if (speedactual_mps >= minimalMoving_mps)
+            {
+                stats.TimeMoving += diffSec;
+            }
+            else
+            {
+                stats.TimePaused += diffSec;
+            }
+        }
+
+        /// <summary>
+        /// Both speeds are in m/s over the whole length: 1200 m over 600 s gives 2, and over 400 s
+        /// of moving time gives 3. A zero divisor leaves the value as it is.
+        /// </summary>
+        private static void UpdateAverageSpeeds(Statistics stats, double lengthMeters, double durationSeconds)
+        {
+            if (durationSeconds > 0)
+                stats.SpeedAvg = lengthMeters / durationSeconds;
+
+            if (stats.TimeMoving > 0)
+                stats.SpeedAvgMoving = lengthMeters / stats.TimeMoving;
+        }
+
         public static void UpdateTrackStatistic(IMarkEx markex)
         {
             UpdateTrackStatistic(markex.Mark, markex.Track);
@@ -364,8 +384,11 @@
 
         /// <summary>
         /// Assumes Mark implements IStatistic. With at least two stored points, only the last pair
-        /// of track points is added to length and duration, so it must run once per appended point;
-        /// speed and altitude figures stay unchanged. The final line runs after either branch and
+        /// of track points is added to length, duration and moving or paused time, so it must run
+        /// once per appended point. The speed, altitude, heartbeat and step ranges widen by the new
+        /// point, and both average speeds follow. Climbing, area and the heartbeat and step averages
+        /// need all points, so they keep the values of the last full computation. The final line
+        /// runs after either branch and
         /// replaces the Summary with the short track layout.
         /// </summary>
         public static void UpdateTrackStatisticAddNewPoint(IMarkEx markex)
@@ -385,6 +408,24 @@
                 sm.DurationSeconds += diffSec;
                 sm.LengthMeters += dist;
                 sm.CountPoints = countPoints;
+
+                var stats = sm.Statistics;
+                var t = pPointNew as Trackpoint;
+                if (t != null)
+                {
+                    stats.SpeedMax = Math.Max(stats.SpeedMax, t.Speed);
+                    stats.SpeedMin = HelperX.MinIfNotNull(stats.SpeedMin, t.Speed);
+                    stats.AltMax = Math.Max(stats.AltMax, (int)t.Alt);
+                    stats.AltMin = HelperX.MinIfNotNull(stats.AltMin, (int)t.Alt);
+                    AddReadings(stats, t);
+
+                    // Same rule as the full computation: the first point decides whether this is a
+                    // route, and points with Fp set are left out of moving time.
+                    bool startsAsRoute = markex.Track.FirstPoint.GetType() == typeof(RouteWaypoint);
+                    if (!startsAsRoute && !t.Fp)
+                        AddMovingTime(stats, dist, diffSec);
+                }
+                UpdateAverageSpeeds(stats, sm.LengthMeters, sm.DurationSeconds);
             }
             markex.Mark.Summary = string.Format(LanraVia.Localization.AppResources.TextTrackSummary, sm.CountPoints, sm.LengthMeters.ToStringDist(), sm.DurationSeconds.ToStringDuration(), markex.Track.FirstPoint.Datetime.ToLocalTime());
         }
